A numeric attribute condition submitted without a name is stored with whatever blank value came in, so it cannot be told apart from other unnamed conditions wherever rule conditions are listed by name. Such a condition should get a readable name that says which attribute it tests and against which threshold. The threshold must stay readable even when the attribute name is long, and must read the same whatever the server's regional settings. Names that users do supply must be stored exactly as today.

The entity takes its Name straight from request.Name, with nothing in between. If the command arrives with null, an empty string or only spaces, that is what goes into the entity and on to the inherited Handle overload. Whether a validator or the database refuses such a value earlier or later still has to be checked, but nothing in this initializer does. Yet the handler already holds what a useful name needs: attr.Name, which it uses for LeftOperandValue, and request.ThresholdValue, which it serializes into the right operand.

I decide this where Name is assigned. A name with any visible character passes through unchanged, without trimming, because tidying what users typed is a different matter. Only a null, empty or whitespace name is replaced. The obvious shortcut is to reuse LeftOperandValue as the name, but then two conditions on the same attribute with different thresholds would both be called Cost(Numeric), which helps little. Putting the threshold in makes the name worth reading. LeftOperandValue itself stays as it is, since saved data may depend on that label.

The operator is tempting to include as well, since "Cost above 100" reads better than "Cost, threshold 100". The handler only copies request.Operator across, though, and these lines do not tell me that it prints as words; it may well be a numeric code, and a bare code in a name would confuse more than it explains. I leave it out and accept that two unnamed conditions with the same attribute and threshold but different operators share a name. The operator is still stored in its own field, so nothing is lost.

Take an attribute named Cost, a threshold of 100 and an empty name. Today the entity gets Name "" and LeftOperandValue "Cost(Numeric)". Afterwards Name is "Cost, threshold 100" and LeftOperandValue is the same as before. With the name "Expensive issue", both versions store "Expensive issue". The threshold needs care with fractions: ordinary interpolation follows the current culture, so 2.5 could come out as "2,5" on one server and "2.5" on another. FormattableString.Invariant settles that, lives in System and accepts whatever numeric type ThresholdValue has.

Long attribute names are the other edge. The threshold comes last, so it is the first thing to vanish if a list clips the text. I therefore limit the attribute part to 50 characters: a name of exactly 50 stays whole, while one of 60 becomes its first 47 characters, less any trailing spaces, followed by three dots. A null attr.Name also deserves thought, because concatenating it with "(Numeric)" does not throw today. The shortening step has to let null through, otherwise an unnamed condition would start failing there. I do not cap the whole name, as any column limit for Name still has to be checked.

Tests should pin down that null, empty and whitespace names all yield the composed text, and that a supplied name with surrounding spaces is stored untouched. They should also cover attribute names of 50 and 51 characters, and a fractional threshold under a culture that uses a decimal comma. One assertion on LeftOperandValue and the serialized threshold would confirm that the stored operands do not move. The description at the top of the file should mention the fallback too, since it lists what goes into the entity.

@@ -3,6 +3,7 @@
  * definition named by LeftOperandAttributeId to build the left operand label. It then stores the
  * attribute id, the command's operator and the JSON-serialized threshold in a new entity. That
  * entity goes, with the parent condition id and parent result, to the inherited Handle overload.
+ * A command without a name gets one composed from the attribute name and the threshold.
  */
 using AutoMapper;
 using MediatR;
@@ -40,7 +41,10 @@
             // gives "Cost(Numeric)". The id itself is kept separately in LeftOperandAttributeId.
             var entity = new RuleConditionDefinition()
             {
-                Name = request.Name,
+                // A name given by the user is stored as it is. Only a blank one is replaced.
+                Name = string.IsNullOrWhiteSpace(request.Name)
+                    ? BuildDefaultName(attr.Name, request)
+                    : request.Name,
                 LeftOperandValue = attr.Name + "(Numeric)",
                 LeftOperandAttributeId = request.LeftOperandAttributeId,
                 Operator = request.Operator,
@@ -54,5 +58,32 @@
             return await Handle(entity, request.ParentConditionId, request.ParentConditionResult, cancellationToken);
         }
 
+        // Longest attribute name that goes into a composed condition name without being cut.
+        private const int MaxAttributeNameLength = 50;
+
+        // Composes the name of a condition that was submitted without one, for example
+        // "Cost, threshold 100". The operator is left out, because its stored value need not be
+        // readable as text.
+        private static string BuildDefaultName(string attributeName, CreateIssueNumericAttributeRuleConditionCommand request)
+        {
+            var subject = ShortenAttributeName(attributeName);
+
+            // The invariant culture keeps a threshold of 2.5 from turning into "2,5" on some servers.
+            return FormattableString.Invariant($"{subject}, threshold {request.ThresholdValue}");
+        }
+
+        // Cuts a long attribute name, so that the threshold behind it stays in sight.
+        private static string ShortenAttributeName(string attributeName)
+        {
+            const string ellipsis = "...";
+
+            if (attributeName == null || attributeName.Length <= MaxAttributeNameLength)
+            {
+                return attributeName;
+            }
+
+            return attributeName.Substring(0, MaxAttributeNameLength - ellipsis.Length).TrimEnd() + ellipsis;
+        }
+
     }
 }
